The DirectInput keyboard handles failures badly. If the device cannot be set up while the keyboard is being constructed, the shared DirectInput instance and the half-built device are never released. If freeing the device fails during disposal, DirectInput is never released either. Once DirectInput reports the device as lost or no longer acquired, every Poll throws, and nothing tries to get the device back. Reading a typed character from an empty queue fails with the generic collection message, which says nothing about the keyboard.

Setup and teardown should clean up after themselves. A lost device should be recovered quietly, or its keys should read as released until it comes back. The empty-queue error should tell callers what went wrong.

Five things in this class hold resources or talk to DirectInput. The constructor gets the shared DirectInput instance, builds the device, sets its cooperative level and acquires it. Dispose frees the device and calls ReleaseDirectInput. Poll calls GetCurrentState once per focused frame. DequeueTypedChar and PeekTypedChar hand out characters from a queue. In every one of these, error handling is either missing or left to whatever the lower layer throws.

Start with the constructor. It calls DirectInputManager.GetDirectInput and then, in a row, the Keyboard constructor, SetCooperativeLevel and Acquire. ReleaseDirectInput is called only from Dispose. A constructor that throws never gives the caller an object to dispose. So if SetCooperativeLevel rejects the control or Acquire fails, the reference on the shared instance is probably held for the rest of the process, and the device object is never freed. The keyboard is built through DeviceFactory by reflection, so a caller may well catch the failure and carry on with another device. The leak then persists.

I want the instance fetched outside a try block. That way, a failure inside GetDirectInput itself does not trigger a release that was never earned. The device setup goes inside the try. On any exception the catch disposes _dev if it was created, calls ReleaseDirectInput, logs the failure with its message through Logger.Log, and rethrows with a bare throw. Rethrowing unchanged matters. The factory and anything above it keep receiving exactly the exception type they receive today. The only difference they see is that nothing leaks. Assigning the readonly _dev inside a try is fine in a constructor, and reading it back in the catch is too.

Dispose has a smaller version of the same problem. It calls _dev.Dispose, logs, calls ReleaseDirectInput and only then sets _disposed. If the device's Dispose throws, the release never happens, _disposed stays false, and base.Dispose is skipped. A second Dispose would then try to free the device again. I will set _disposed first, put ReleaseDirectInput in a finally around the device disposal, and put base.Dispose in an outer finally. The existing comment says repeated calls are harmless and base.Dispose runs every time, and that becomes true even on the failure path. I considered swallowing the device's exception instead. Hiding a failure in teardown makes it harder to diagnose, so the exception still propagates, after the cleanup has run.

Poll is the part that matters most at runtime. The device is acquired once, in the constructor. DirectInput can take a device away, for example when the desktop switches or the device is unplugged, and after that GetCurrentState fails with InputLost or NotAcquired. Today that SharpDXException escapes Poll. It escapes after the snapshots have already been swapped and before the lock toggles and the typed-character queues are refreshed. So a lost device throws on every single frame, and nothing ever calls Acquire again.

The swap makes the failure worse than it looks. Poll swaps _lastKeyState and _keyState so that GetCurrentState can overwrite the older object in place. If the read fails, _keyState is left pointing at the snapshot from two polls ago. Even a caller that caught the exception would see stale "down now" answers.

My approach is a private read method that Poll calls in place of the bare GetCurrentState. It reads once. If the error is a device-lost code, it calls Acquire and reads again. If the retry also fails with a lost code, it returns false. Any other DirectInput error, on either attempt, is rethrown untouched, so real failures are not masked. The lost codes are recognised by comparing the exception's ResultCode.Code with the Code of SharpDX.DirectInput.ResultCode.InputLost and ResultCode.NotAcquired. Both come from the library the file already uses. I fully qualify SharpDX.SharpDXException rather than adding a using, to match how the file already spells out SharpDX.DirectInput types.

When the read method returns false, Poll replaces _keyState with a fresh empty KeyboardState. I also considered undoing the swap so both snapshots stay at their last good values. But that leaves any key held at the moment of loss reading as down indefinitely, which for a game means a character that keeps walking. Empty is the safer answer. It also produces one clean release edge. The allocation happens only on the failure path, so the no-allocation intent of the swap is kept in the normal case.

Logging needs a little state. Logging on every failed frame would flood the log, so a new private _deviceLost flag records that the loss has already been reported. The first failed retry sets the flag and logs the message. A later successful read clears it and logs "Reacquired DirectInput keyboard." I put the recovery check after both read attempts, so it also runs if the first plain read succeeds while the flag is set.

Here is a worked example. W is held and the device is then lost. Under the present lines, the next Poll throws a SharpDXException. The caller's frame dies, and if it survives, KeysAreDown(false, Key.W) still answers from a two-frames-old snapshot in which W was down. Under the new lines, suppose Acquire also fails with a lost code. Poll completes, _keyState is empty, and KeysAreDown(false, Key.W) returns false. KeysWereReleased(false, Key.W) is true for exactly that one frame, because NumKeysDown counts 0 now and 1 last frame. The Caps Lock toggles and typed characters keep updating, since the rest of Poll runs normally. If Acquire succeeds on a later frame, the read fills _keyState, W reads as down again if still held, and recovery is logged once.

The typed-character readers are the last gap. DequeueTypedChar and PeekTypedChar pass straight through to Queue. On an empty queue, the caller gets the generic collection message with nothing about the keyboard. The exception type is already InvalidOperationException, which matches the disabled case in the same methods. So I will keep the type and check _typedChars.Count first. Each method then throws its own message, saying no typed character is available from the last Poll and pointing at TypedCharacterCount. A caller that catches InvalidOperationException keeps working. Only the text improves. The doc comment on DequeueTypedChar currently attributes the exception to Queue.Dequeue, so it has to be reworded. The Peek comment stays accurate.

On edge cases: the disposed and disabled checks keep their order ahead of the new empty check, so a disposed keyboard still throws ObjectDisposedException and a disabled one still gets its existing message. Poll without focus never touches the device, so the read method and _deviceLost are only involved on focused frames. In the constructor, if the _dev.Dispose call inside the catch itself throws, that would mask the original error. That is unlikely for a device that never finished setup, so I am not adding another layer for it.

Tests should pin down these points. A constructor failure after GetDirectInput results in exactly one ReleaseDirectInput. Dispose releases DirectInput and runs base.Dispose even when the device's Dispose throws, and a second Dispose releases nothing more. Dequeue and Peek on an empty but enabled keyboard throw InvalidOperationException with the new text, while the disabled case keeps its message. With a device that reports InputLost, Poll does not throw, held keys read as released, the release edge fires once, the loss is logged once, and the recovery is logged once after a successful reacquire.

@@ -72,6 +72,11 @@
 		/// single time.
 		/// </summary>
 		private bool _disposed;
+		/// <summary>
+		/// True while DirectInput reports the device as lost or no longer acquired, so the loss and
+		/// the recovery are each logged once instead of on every Poll.
+		/// </summary>
+		private bool _deviceLost;
 
 		/// <summary>
 		/// Constructs a DIKeyboard.
@@ -85,12 +90,31 @@
 			}
 
 			_window = window;
-			_dev = new SharpDX.DirectInput.Keyboard(DirectInputManager.GetDirectInput());
-			// NonExclusive shares the keyboard with other applications and Background lets the
-			// device be read without the window in the foreground; Poll still reads only while the
-			// control has focus.
-			_dev.SetCooperativeLevel(window.Control, SharpDX.DirectInput.CooperativeLevel.NonExclusive | SharpDX.DirectInput.CooperativeLevel.Background);
-			_dev.Acquire();
+
+			// GetDirectInput hands out the shared instance that Dispose later gives back through
+			// ReleaseDirectInput. A constructor that throws never reaches Dispose, so a failure while
+			// the device is being set up frees the device and releases the instance here, or both
+			// would be held for the rest of the process.
+			var directInput = DirectInputManager.GetDirectInput();
+			try
+			{
+				_dev = new SharpDX.DirectInput.Keyboard(directInput);
+				// NonExclusive shares the keyboard with other applications and Background lets the
+				// device be read without the window in the foreground; Poll still reads only while the
+				// control has focus.
+				_dev.SetCooperativeLevel(window.Control, SharpDX.DirectInput.CooperativeLevel.NonExclusive | SharpDX.DirectInput.CooperativeLevel.Background);
+				_dev.Acquire();
+			}
+			catch (Exception ex)
+			{
+				if (_dev != null)
+				{
+					_dev.Dispose();
+				}
+				DirectInputManager.ReleaseDirectInput();
+				Logger.Log("Failed to create DirectInput keyboard: " + ex.Message);
+				throw;
+			}
 			Logger.Log("Created DirectInput keyboard.");
 
 			// Cached callbacks that NumKeysDown uses to read either the current or the previous
@@ -142,15 +166,30 @@
 			// The guard makes repeated Dispose calls harmless: the device is disposed and
 			// DirectInput released only on the first call, while base.Dispose still runs every
 			// time.
-			if (!_disposed)
-			{
-				_dev.Dispose();
-				Logger.Log("Disposed DirectInput keyboard.");
-				DirectInputManager.ReleaseDirectInput();
-				_disposed = true;
-			}
-
-			base.Dispose(disposing);
+			try
+			{
+				if (!_disposed)
+				{
+					// Marked first so that a failure below cannot lead a later call to free the
+					// device or release DirectInput a second time.
+					_disposed = true;
+					try
+					{
+						_dev.Dispose();
+						Logger.Log("Disposed DirectInput keyboard.");
+					}
+					finally
+					{
+						// The shared instance is released even if freeing the device throws,
+						// otherwise its reference would be held for the rest of the process.
+						DirectInputManager.ReleaseDirectInput();
+					}
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 
 		/// <summary>
@@ -366,13 +405,19 @@
 			// states keep their values from the last focused poll.
 			if (_window.Control.Focused)
 			{
-				// The swap moves the current snapshot into the previous slot, and GetCurrentState
-				// then overwrites the older object in place through the ref parameter.
+				// The swap moves the current snapshot into the previous slot, and the read then
+				// overwrites the older object in place through the ref parameter.
 				var tmp = _lastKeyState;
 				_lastKeyState = _keyState;
 				_keyState = tmp;
 
-				_dev.GetCurrentState(ref _keyState);
+				// If the device cannot be read even after reacquiring it, the reused object would
+				// still hold the snapshot from two polls ago, so it is replaced by an empty state
+				// and every key reads as released until the device comes back.
+				if (!TryReadCurrentState())
+				{
+					_keyState = new SharpDX.DirectInput.KeyboardState();
+				}
 			}
 
 			// Lock toggles are refreshed even without focus because GetKeyState reads the system's
@@ -500,8 +545,8 @@
 		}
 
 		/// <summary>
-		/// Callers should check TypedCharacterCount first, since Queue.Dequeue throws
-		/// InvalidOperationException on an empty queue.
+		/// Callers should check TypedCharacterCount first, since this throws
+		/// InvalidOperationException when no typed character is available.
 		/// </summary>
 		public override char DequeueTypedChar()
 		{
@@ -515,6 +560,11 @@
 				throw new InvalidOperationException("Cannot dequeue a typed char when the Keyboard is disabled.");
 			}
 
+			if (_typedChars.Count == 0)
+			{
+				throw new InvalidOperationException("Cannot dequeue a typed char because none are available from the last Poll; check TypedCharacterCount first.");
+			}
+
 			return _typedChars.Dequeue();
 		}
 
@@ -531,6 +581,11 @@
 			if (IsDisabled)
 			{
 				throw new InvalidOperationException("Cannot peek a typed char when the Keyboard is disabled.");
+			}
+
+			if (_typedChars.Count == 0)
+			{
+				throw new InvalidOperationException("Cannot peek a typed char because none are available from the last Poll; check TypedCharacterCount first.");
 			}
 
 			return _typedChars.Peek();
@@ -771,6 +826,64 @@
 				default:
 					return _lastKeyState != null && _lastKeyState.IsPressed(hiKeyToDiKey(key));
 			}
+		}
+
+		/// <summary>
+		/// Reads the device into _keyState. When DirectInput answers that the device is lost or no
+		/// longer acquired, the device is acquired again and read once more. Returns false when it
+		/// is still unavailable, so Poll can go on with an empty snapshot instead of throwing on
+		/// every frame until the device comes back. Any other DirectInput error is rethrown.
+		/// </summary>
+		bool TryReadCurrentState()
+		{
+			try
+			{
+				_dev.GetCurrentState(ref _keyState);
+			}
+			catch (SharpDX.SharpDXException ex)
+			{
+				if (!IsDeviceLost(ex))
+				{
+					throw;
+				}
+
+				try
+				{
+					_dev.Acquire();
+					_dev.GetCurrentState(ref _keyState);
+				}
+				catch (SharpDX.SharpDXException retryEx)
+				{
+					if (!IsDeviceLost(retryEx))
+					{
+						throw;
+					}
+
+					if (!_deviceLost)
+					{
+						_deviceLost = true;
+						Logger.Log("Lost access to the DirectInput keyboard, keys read as released until it is reacquired: " + retryEx.Message);
+					}
+					return false;
+				}
+			}
+
+			if (_deviceLost)
+			{
+				_deviceLost = false;
+				Logger.Log("Reacquired DirectInput keyboard.");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for the DirectInput results that mean the device was taken away and can be
+		/// acquired again, as opposed to errors that reacquiring cannot fix.
+		/// </summary>
+		static bool IsDeviceLost(SharpDX.SharpDXException ex)
+		{
+			return ex.ResultCode.Code == SharpDX.DirectInput.ResultCode.InputLost.Code
+			       || ex.ResultCode.Code == SharpDX.DirectInput.ResultCode.NotAcquired.Code;
 		}
 
 		/// <summary>
